Several catalogue tests pack independent checks into one long run: campaign images are checked in a loop, and a campaign's text, phone number and web link share one test, as do support, brands, notifications and the empty catalogue. The first failed check hides all the later ones, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it, with every present check kept. The campaign and notification number tests should also check that nothing is dialled before the customer accepts.

The tests I want to change are scripts. Each starts a server and a phone, walks through several screens and asserts along the way. An xUnit assertion throws when it fails, so everything after the first failure is skipped. That is fine when the later steps really depend on the earlier ones, but in these seven tests most of them do not.

The clearest case is CampaignsTabListsTheServersCampaigns. It loops over the ids 1, 2 and 3 and asserts an image for each. Suppose the image for campaign 2 is missing. Today id 1 passes, id 2 throws, and id 3 is never looked at, so the report has one failed test and no word on the third campaign. With a theory taking the id, the case for 2 fails and the cases for 1 and 3 still pass.

That test also asserts the page type before the loop. If I leave that assertion in the theory it runs three times and a wrong page fails all three cases, which hides the reason again. So arriving on the campaigns page after Skip becomes a fact of its own, and the theory is left with nothing but the image check.

The campaign detail test covers three behaviours: the text and contact label on the page, the confirmed phone call, and the web link. Take a reworded confirmation question as an example. Today the assertion on the alert throws, and the web link is never tapped. After the split only the phone test fails, while the text and web link tests still give their own answers.

There is a gap in that test too. Its comment says the number is dialled only after Accept, yet LastOpened is read only once Accept has been answered. An app that showed the question but dialled straight away would leave the same dial value there and pass. Checking that LastOpened is null between the tap and the answer makes the comment true. The value is null at that moment in a correct run, because the phone is fresh and nothing has been opened on it.

The web link behaves differently, and the present lines show it: the tap is followed directly by the check on LastOpened, with no answer in between. In a separate test I can say so in the name. It also stops the link check from running on a phone that has already dialled a number, so the recorded value can only come from that one tap.

For brands, the check that the Merchants tab lists a brand is nested in the navigation towards the first brand's branches. If that one label goes missing, the branch list is not examined at all. I give the tab its own test, and the branch test simply opens the tab on its way. The three assertions about the branches stay exactly as they are.

The support test for a logged-in customer mixes the email already filled in, the thanks followed by the return to the campaigns page, and the mail that arrives at the server. A small change in the thank-you wording currently prevents the mail from being checked, and the mail is arguably the most important of the three. I make three tests. The mail test still answers the dialog before it looks at what was sent, so it reads the server at the same point as today.

Notifications follow the same pattern: reading the text and calling the number are separate things. The calling test gets the same null check before Accept as the campaign one. The comment there already says the number is dialled like a campaign's, so the two should be held to the same standard. If the app dialled on the tap, today's lines would pass and the new ones would fail.

The support form's validation needs more thought, because the second attempt happens on the same page as the first. The assertions do not relate the two, though: one expects the email error, the other the empty-fields error for a message of a single space. In separate tests the message case types an email and then the space, which reaches the same field values. What goes away is the incidental second try on the same form; no assertion speaks about it, and I accept that in return for clear failures.

Splitting the form test also sharpens it. At present the page type and the absence of mail are checked once, at the end of both tries. Each test can now check them straight after its own failure, so a mail wrongly sent without an email address is reported by the email test. The comment about neither try sending mail has to change, since each test has only one try.

The last test joins an empty catalogue to the guest's notifications page, which have nothing to do with each other. Once separated, the two notification tests no longer clear the campaigns, so Skip should raise no alert and there is nothing to answer first. The Login button gets its own test as well. The empty catalogue test still answers its alert, so dismissing it remains exercised.

I considered collecting failures inside the existing tests, or pulling the repeated start-up lines into a shared helper. Collecting failures would keep the long scripts and their vague names. A helper would shorten the tests but would not separate the behaviours, and these tests already read well as a short list of commands. Facts and theories are what xUnit offers for exactly this, so I stay with them and accept a few repeated lines.

The cost is more start-ups: seven runs become nineteen, each with its own server and phone. These appear to be in-process stand-ins, so that is probably cheap, though it is worth watching. Some test names change, so any filter that selects them by name would have to follow. Every expected text, number and page name stays as it is, and the only new expectations are the two null checks and the earlier look at page and mail in the form tests.

@@ -17,19 +17,29 @@
     public class ZalteVanCatalogueTests
     {
         [Fact]
-        public void CampaignsTabListsTheServersCampaigns()
+        public void SkippingTheLoginOpensTheCampaignsPage()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            Assert.Equal("AlneTra.ZalteVan.Views.CampaignsPage", phone.PageType);
+        }
+
+        // Each of the three seeded campaigns is shown by an image under its id.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CampaignsTabListsTheServersCampaigns(int id)
         {
             using var server = LoyaltyServer.Start();
             using var phone = Customers.ZalteVanInEnglish(server);
             var screen = phone.Run("tap Skip");
-            Assert.Equal("AlneTra.ZalteVan.Views.CampaignsPage", phone.PageType);
-            // Each of the three seeded campaigns is shown by an image under its id.
-            foreach (var id in new[] { 1, 2, 3 })
-                Assert.Contains($"CachedImage \"https://media.loyalty.example/campaigns/{id}.jpg\"", screen);
-        }
-
-        [Fact]
-        public void ACampaignShowsItsTextWithItsPhoneAndWebLinks()
+            Assert.Contains($"CachedImage \"https://media.loyalty.example/campaigns/{id}.jpg\"", screen);
+        }
+
+        [Fact]
+        public void ACampaignShowsItsTextAndItsPhoneNumber()
         {
             using var server = LoyaltyServer.Start();
             using var phone = Customers.ZalteVanInEnglish(server);
@@ -39,10 +49,29 @@
             Assert.Contains("Label \"Members choose one prize a day while stocks last.\"", screen);
             // The contact caption stays "Əlaqə:" in English too, and the label can be tapped.
             Assert.Contains("Label \"Əlaqə: 0125550201\" (tap)", screen);
+        }
+
+        [Fact]
+        public void ACampaignsPhoneNumberIsDialledOnceConfirmed()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            phone.Run("tap listView#1");
             Assert.Contains("dialog: alert \"Information\" \"You want to call our support?\"", phone.Run("tap \"0125550201\""));
-            phone.Run("answer Accept");
             // Only after Accept is the number dialled.
+            Assert.Null(phone.LastOpened);
+            phone.Run("answer Accept");
             Assert.Equal("dial: 0125550201", phone.LastOpened);
+        }
+
+        [Fact]
+        public void ACampaignsWebLinkOpensWithoutAsking()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            phone.Run("tap listView#1");
             phone.Run("tap \"https://loyalty.example/coffee\"");
             Assert.Equal("open: https://loyalty.example/coffee", phone.LastOpened);
         }
@@ -62,12 +91,21 @@
         }
 
         [Fact]
+        public void MerchantsTabListsTheBrands()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            Assert.Contains("Label \"Star Cinema\"", phone.Run("tab Merchants"));
+        }
+
+        [Fact]
         public void ABrandShowsItsBranches()
         {
             using var server = LoyaltyServer.Start();
             using var phone = Customers.ZalteVanInEnglish(server);
             phone.Run("tap Skip");
-            Assert.Contains("Label \"Star Cinema\"", phone.Run("tab Merchants"));
+            phone.Run("tab Merchants");
             // The first brand's list holds both Green Market branches and no other brand's.
             var screen = phone.Run("tap listView#1");
             Assert.Contains("Label \"Green Market Central\"", screen);
@@ -120,17 +158,38 @@
         }
 
         [Fact]
-        public void ACustomerWritesToSupportAndIsThankedAndTakenHome()
+        public void TheSupportFormFillsInACustomersEmail()
         {
             using var server = LoyaltyServer.Start();
             Customers.Activated(server, "501234567", "1234");
             using var phone = Customers.ZalteVanLoggedIn(server, "501234567", "1234");
             // A logged-in customer's email is already filled in on the support form.
             Assert.Contains("Entry email \"ayla@example.com\"", phone.Run("tab Support"));
+        }
+
+        [Fact]
+        public void ACustomerWritesToSupportAndIsThankedAndTakenHome()
+        {
+            using var server = LoyaltyServer.Start();
+            Customers.Activated(server, "501234567", "1234");
+            using var phone = Customers.ZalteVanLoggedIn(server, "501234567", "1234");
+            phone.Run("tab Support");
             phone.Run("type message Where is my bonus?");
             Assert.Contains("\"Thank you! We Received your message", phone.Run("tap sendButton"));
             phone.Run("answer Accept");
             Assert.Equal("AlneTra.ZalteVan.Views.CampaignsPage", phone.PageType);
+        }
+
+        [Fact]
+        public void ACustomersMessageIsSentToSupportAsOneMail()
+        {
+            using var server = LoyaltyServer.Start();
+            Customers.Activated(server, "501234567", "1234");
+            using var phone = Customers.ZalteVanLoggedIn(server, "501234567", "1234");
+            phone.Run("tab Support");
+            phone.Run("type message Where is my bonus?");
+            phone.Run("tap sendButton");
+            phone.Run("answer Accept");
             // Exactly one mail was sent, from the customer's address and holding the typed
             // message.
             var mail = Assert.Single(server.Sent, m => m.Kind == "Mail");
@@ -138,7 +197,7 @@
         }
 
         [Fact]
-        public void ACustomerReadsNotificationsAndCallsTheirNumber()
+        public void ACustomerReadsNotifications()
         {
             using var server = LoyaltyServer.Start();
             Customers.Activated(server, "501234567", "1234");
@@ -146,8 +205,18 @@
             var screen = phone.Run("tab Notifications");
             Assert.Contains("Label \"Weekend offer\"", screen);
             Assert.Contains("Label \"Double bonus at Green Market this weekend.\"", screen);
+        }
+
+        [Fact]
+        public void ANotificationsNumberIsDialledOnceConfirmed()
+        {
+            using var server = LoyaltyServer.Start();
+            Customers.Activated(server, "501234567", "1234");
+            using var phone = Customers.ZalteVanLoggedIn(server, "501234567", "1234");
+            phone.Run("tab Notifications");
             // The number in a notification can be tapped and dialled like a campaign's.
             phone.Run("tap \"Əlaqə: +994 12 555 01 01\"");
+            Assert.Null(phone.LastOpened);
             phone.Run("answer Accept");
             Assert.Equal("dial: +994 12 555 01 01", phone.LastOpened);
         }
@@ -186,28 +255,40 @@
         }
 
         [Fact]
-        public void TheSupportFormWantsAnEmailAndAMessage()
-        {
-            using var server = LoyaltyServer.Start();
-            using var phone = Customers.ZalteVanInEnglish(server);
-            phone.Run("tap Skip");
-            phone.Run("tab Support");
+        public void TheSupportFormWantsAnEmail()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            phone.Run("tab Support");
+            // The message is filled in, so only the email is missing.
             phone.Run("type message Hello");
-            // Without an email the form fails first on the email.
             Assert.Contains("dialog: alert \"Error\" \"Email address is not valid!\"", phone.Run("tap sendButton"));
             phone.Run("answer Accept");
+            Assert.Equal("AlneTra.ZalteVan.Views.SupportPage", phone.PageType);
+            // The failed try sent no mail.
+            Assert.DoesNotContain(server.Sent, m => m.Kind == "Mail");
+        }
+
+        [Fact]
+        public void TheSupportFormWantsAMessage()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            phone.Run("tab Support");
             phone.Run("type email ayla@example.com");
             // A message of one space counts as empty.
             phone.Run("type message \" \"");
             Assert.Contains("dialog: alert \"Error\" \"You need to fill all fields!\"", phone.Run("tap sendButton"));
             phone.Run("answer Accept");
             Assert.Equal("AlneTra.ZalteVan.Views.SupportPage", phone.PageType);
-            // Neither failed try sent any mail.
+            // The failed try sent no mail.
             Assert.DoesNotContain(server.Sent, m => m.Kind == "Mail");
         }
 
         [Fact]
-        public void AnEmptyCatalogueTellsTheGuestSoAndNotificationsAskForALogin()
+        public void AnEmptyCatalogueTellsTheGuestSo()
         {
             using var server = LoyaltyServer.Start();
             lock (server.Store)
@@ -216,7 +297,24 @@
             // With no campaigns the guest gets an information alert.
             Assert.Contains("dialog: alert \"Information\" \"No campaign found.", phone.Run("tap Skip"));
             phone.Run("answer Accept");
+        }
+
+        [Fact]
+        public void NotificationsAskAGuestToLogIn()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
             Assert.Contains("Label \"You have to be logged in to see info details!\"", phone.Run("tab Notifications"));
+        }
+
+        [Fact]
+        public void TheNotificationsLoginButtonOpensTheLoginPage()
+        {
+            using var server = LoyaltyServer.Start();
+            using var phone = Customers.ZalteVanInEnglish(server);
+            phone.Run("tap Skip");
+            phone.Run("tab Notifications");
             // The guest's notifications page offers a Login button that opens the login page.
             phone.Run("tap \"Login\"");
             Assert.Equal("AlneTra.ZalteVan.Views.LoginPage", phone.PageType);
